The DoWhile collection REST call activity handles each reply in two nearly identical branches, one for the first non-empty reply and one for the later ones. A change to how a page is read or tagged has to be made twice. The loop activity and its default sequence body also carry hand-written lazy caching for completion callbacks, which adds fields and checks but no behaviour. Make a page get read and tagged in one place only, and drop the callback boilerplate. The gathered result, the order of items, the loop's exit and the public members must stay as they are.

The heart of this activity is what happens to a non-empty reply. Today the code fetches the stored collection from collectedObjects and then splits. When nothing is stored yet, it deserializes the JSON, calls AddAccountInfo on the outcome and stores that collection. When something is stored, it deserializes the JSON, calls AddAccountInfo on the outcome and copies the items across one by one.

The first two steps are the same in both branches, down to the cast and the typeof argument. Only the variable name differs, restObjects against restObjectsPart. The real difference between a first page and a later page is a single decision: whether the page becomes the store or is poured into the existing one. The present shape hides that decision behind repeated work, and a maintainer who adjusts how a page is read could easily touch one branch and miss the other. Such a slip would show only from the second page onwards, which is a nasty place to find it.

The cure is to do the shared work first and branch afterwards. I put this in a private method, CollectReply, which takes the context, the JSON and the account. It deserializes the reply into page, tags it through AddAccountInfo, and only then looks at what is already gathered. If there is nothing, page is set into collectedObjects and the method returns. Otherwise each item of page is added to the gathered collection. InternalExecute keeps its test for an empty reply and makes one call inside it.

I considered creating an empty ObjectCollection up front and always appending, which would remove the branch altogether. That changes more than it seems to. If the store were created before any reply is seen, a run whose replies are all empty would end with an empty collection in the variable where it holds null today. It would also replace the deserialized first collection with a copy, and I would have to check whether ObjectCollection carries anything besides its items. Keeping the first page as the store avoids both questions.

Take a first reply holding items a and b, and a second holding c. Under the present lines the first pass finds null, deserializes a and b, tags them and stores that collection; the second pass finds it, deserializes c, tags it and adds it, giving a, b, c. Under the new lines the first pass deserializes and tags a and b, finds null and stores them; the second deserializes and tags c, finds the stored collection and adds c. The outcome is a, b, c again, in the same collection instance that the first page produced.

Now take an empty string as the reply. Both before and after, the IsNotNullOrEmpty test fails, the store is not touched, and ScheduleAction still runs with that empty string, so the body gets its chance to look at it. That is why I leave the test in InternalExecute and do not move it into the new method: the caller shows plainly that collecting is conditional while scheduling is not.

One ordering detail does move. Today the stored collection is read before deserialization, and afterwards it is read after tagging. Reading a workflow variable has no side effect, and nothing in the deserialize and tag steps is handed the context, so they have no route to that variable. Failures keep their shape too: if Deserialize or AddAccountInfo throws on a later page, nothing from that page has been added yet, in either version. If Deserialize were ever to return null, AddAccountInfo would be handed that null in either version, before anything is stored or appended.

The second piece of clutter is the callback caching. The loop class has a field, onChildComplete, and a private property, OnChildComplete, that fills it with GetStateAndExecute on first use. The sequence class repeats the idea with onConditionComplete and a null check inside ScheduleCondition. Each exists only to avoid creating a small delegate more than once, and in the loop that saving sits next to a service call on every pass. The price is a reader having to follow a property and a field to learn which method runs next.

Passing the method directly says it at the point of use: ScheduleAction hands over GetStateAndExecute, and ScheduleCondition hands over OnConditionComplete. The compiler converts each method to the matching completion delegate. For the condition, the bool result type follows from Condition itself, declared as Activity<bool>, so no explicit type argument is needed. The same methods run on the same activity instances, so the runtime should see no difference, including for callbacks it holds between passes.

Nobody outside can depend on what disappears. Both fields and the property are private, so a subclass that overrides the protected virtual ScheduleAction cannot be using OnChildComplete today. That method keeps its signature and its role. RestCallSequenceActivity is also constructed by DoWhileRestCallActivity as its own default body, and since only a private field and the inside of ScheduleCondition change there, that construction keeps compiling and behaving as it does.

Comments need a little care. The summary on the cached field goes away with the field, since it describes lazy creation that no longer happens. The remark about the first non-empty reply becoming the store, with its example of three pages of 10 ending as 30, still holds, so it moves beside the decision it explains. The new method gets a summary stating that every non-empty reply passes through it, which is the property I want later maintainers to keep.

A test should pin the observable contract and not the structure. With a stubbed service, two non-empty replies followed by a stop should yield all items in order, each tagged with the account key, the second page as much as the first. A run where an empty reply falls between two full ones should give the same collection as without it. A run with only empty replies should still end with a null result. A last case should check that a false condition leads to another pass and a true one ends the loop, since both callback hand-overs lie on that path.

@@ -31,11 +31,6 @@
     [DefaultTypeArgument(typeof(string))]
     public class DoWhileCollectionRestCallActivity<T> : NativeActivity<ObjectCollection<T>>
     {
-        /// <summary>
-        /// Completion delegate for the body, created lazily once and reused on every pass.
-        /// </summary>
-        private CompletionCallback onChildComplete;
-
         [RequiredArgument]
         public InArgument<RestCallService> Service { get; set; }
         [RequiredArgument]
@@ -57,17 +52,6 @@
 
         [DefaultValue(null)]
         public ActivityAction<string> Body { get; set; }
-        private CompletionCallback OnChildComplete
-        {
-            get
-            {
-                if (onChildComplete == null)
-                {
-                    onChildComplete = GetStateAndExecute;
-                }
-                return onChildComplete;
-            }
-        }
 
         public DoWhileCollectionRestCallActivity()
         {
@@ -153,24 +137,7 @@
             var json = service.Execute(method, resource, content);
             if (json.IsNotNullOrEmpty())
             {
-                var restObjects = collectedObjects.Get(context);
-                // The first non-empty reply's collection becomes the store, and later replies are
-                // appended to it, so three pages of 10 items end as one collection of 30.
-                if (restObjects == null)
-                {
-                    restObjects = (ObjectCollection<T>)RestCallService.Deserialize(json, typeof(ObjectCollection<T>));
-                    AddAccountInfo(restObjects, account);
-                    collectedObjects.Set(context, restObjects);
-                }
-                else
-                {
-                    var restObjectsPart = (ObjectCollection<T>)RestCallService.Deserialize(json, typeof(ObjectCollection<T>));
-                    AddAccountInfo(restObjectsPart, account);
-                    foreach (var restObject in restObjectsPart)
-                    {
-                        restObjects.Add(restObject);
-                    }
-                }
+                CollectReply(context, json, account);
             }
 
             // The body runs even when the reply is null or empty, so it can inspect the reply and
@@ -178,6 +145,30 @@
             ScheduleAction(context, json);
         }
         /// <summary>
+        /// Reads one page from a non-empty reply, tags its items with the account key and adds
+        /// them to the gathered collection. Every non-empty reply goes through here, whichever
+        /// pass it belongs to.
+        /// </summary>
+        private void CollectReply(NativeActivityContext context, string json, IAccount account)
+        {
+            var page = (ObjectCollection<T>)RestCallService.Deserialize(json, typeof(ObjectCollection<T>));
+            AddAccountInfo(page, account);
+
+            // The first non-empty reply's collection becomes the store, and later replies are
+            // appended to it, so three pages of 10 items end as one collection of 30.
+            var gathered = collectedObjects.Get(context);
+            if (gathered == null)
+            {
+                collectedObjects.Set(context, page);
+                return;
+            }
+
+            foreach (var restObject in page)
+            {
+                gathered.Add(restObject);
+            }
+        }
+        /// <summary>
         /// Each element is cast to IRestApiObject, so T must implement it.
         /// </summary>
         private void AddAccountInfo(ObjectCollection<T> restObjects, IAccount account)
@@ -189,7 +180,7 @@
         }
         protected virtual void ScheduleAction(NativeActivityContext context, string argument)
         {
-            context.ScheduleAction(Body, argument, OnChildComplete);
+            context.ScheduleAction(Body, argument, GetStateAndExecute);
         }
     }
     /// <summary>
@@ -198,7 +189,6 @@
     /// </summary>
     public class RestCallSequenceActivity : SequenceActivity
     {
-        private CompletionCallback<bool> onConditionComplete;
         public InArgument<string> InJson { get; set; }
         public OutArgument<string> OutJson { get; set; }
 
@@ -227,12 +217,7 @@
         }
         private void ScheduleCondition(NativeActivityContext context)
         {
-            if (onConditionComplete == null)
-            {
-                onConditionComplete = OnConditionComplete;
-            }
-
-            context.ScheduleActivity(Condition, onConditionComplete);
+            context.ScheduleActivity(Condition, OnConditionComplete);
         }
         /// <summary>
         /// Once the children are done the condition is scheduled; this is the only place that leads
